Clearing the SMTP settings fills in a made-up sender address and host, and afterwards nothing on the model distinguishes those samples from values somebody really entered. The model should be able to tell callers whether its sender address or host is still the sample, so that the config tab can avoid treating an unfinished setup as a real one. What clearing produces must stay exactly the same.

Clear runs the base clear and then assigns four values: a sample sender address, a sample host, port 587 and plain SMTP. The two strings exist only as literals inside that method. Once they are in the properties they look like any other input, so code holding the model cannot tell that nobody has filled the form in. The manage system view model calls Clear on its SMTP model, also copies that model into saved and tested snapshots, and the client service has a call that takes the same type to set the config. A caller wanting to catch the samples today would have to repeat the literals, and that copy would silently go wrong if Clear ever changed.

The knowledge belongs next to Clear, so I give the two strings names as private constants, have Clear assign those, and add a public method, HasPlaceholderValues, that compares the current properties with them. I considered a flag that Clear switches on, but every later assignment to the address or host would have to switch it off again, and a missed one would leave it stale. Reading the properties at the time of the call has no such state. Building a second model, clearing it and comparing everything would also work, but it would drag in fields that say nothing about whether the setup is finished.

That is why only the address and host count. Port 587 and plain SMTP are perfectly usable in a real configuration, so a match there proves nothing. Either string on its own is enough for a true answer: a real host combined with the sample sender is still half finished. I keep the comparison exact, because the sample only gets there through an assignment of that very text, and anything typed differently is the user's own input. A null address or host is not the sample either, so it gives false; missing values are a separate question that this method does not try to answer.

Take a model straight after Clear. At present its Host is just a string and there is nothing to ask; with the new method the answer is true. If the user then sets Host to "mailserver" but leaves the sender alone, the answer is still true. Once FromAddress is replaced as well, it becomes false, even though Port is still 587 and IsSmtpsEnabled is still false.

Tests should pin down those three steps, the opposite half-finished case where only the host is still the sample, and null in both strings. One more should check that Clear still yields the same address, host, port and SMTPS setting as before, since moving the literals must not alter them. I make it a method and not a property, because a public property might get picked up by binding or serialization of the model, which I would have to check first. Nothing calls it yet; using it in the config tab is a follow-up in the view model.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DrareDorSmtpModel : SmtpModel
     {
+        /// <summary>
+        /// Sample sender address that Clear fills in
+        /// </summary>
+        private const string PlaceholderFromAddress = "example@example.org";
+
+        /// <summary>
+        /// Sample host that Clear fills in
+        /// </summary>
+        private const string PlaceholderHost = "example.example.org";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -89,10 +99,22 @@
             // below override whatever it resets.
             base.Clear();
 
-            FromAddress = "example@example.org";
-            Host = "example.example.org";
+            FromAddress = PlaceholderFromAddress;
+            Host = PlaceholderHost;
             Port = 587;
             IsSmtpsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the sender address or the host is still the sample value set by Clear
+        /// </summary>
+        /// <returns>True if at least one of the two is still the sample value, otherwise false</returns>
+        public bool HasPlaceholderValues()
+        {
+            // Port 587 and plain SMTP are also valid in a real setup, so they do not count as
+            // placeholders. An unset address or host is not a placeholder either.
+            return Equals(FromAddress, PlaceholderFromAddress)
+                   || Equals(Host, PlaceholderHost);
         }
 
         /// <summary>
